The occupations grid is meant to have one main occupation, but it only holds to that when the list starts out in order. If a worker's list arrives with two rows marked as main, editing a third, unmarked row leaves both marks in place. If it arrives with rows but no main one, adding a row still leaves none marked. After any add or edit there should be exactly one main occupation. A row the user ticks must still win, and an existing main row must not lose its mark to a newly added one.

The edit handler counts the rows whose IsMain is set and then acts in two cases. With a count of zero it marks the edited row. With a count above one it clears the other rows, but only if the edited row is itself main. The add handler does not count at all: it marks the new row only when view.DataList.Count is 0. Both rest on the assumption that the list held exactly one main row beforehand, or was empty.

That assumption fails for a list that arrives already out of order, probably from older saved data. Take A and B both main and C not, and let the user change something in C. The count is 2, so the first condition is false, and e.Data.IsMain is false, so the second is false too. A and B both stay main, and every further edit to an unmarked row goes the same way. The same gap shows with three main rows when the user unticks one: the count is 2, the edited row is now unmarked, and two marks survive.

The add side has the opposite hole. With A and B in the list and neither main, Count is 2, so the new row is created unmarked and the grid now has three rows and no main one. The edit handler would mark whichever row is touched next, so the two handlers disagree about what a list without a main row means.

I want one rule that both handlers share, so I put it in a private method, KeepSingleMain, which takes the row being worked on. If that row is main, it wins. Otherwise the first main row met in view.DataList wins. Any other main row is cleared, and if no main row turns up, the given row is marked. One pass over the list is enough, because the winner is either known at the start or is the first main row encountered.

The smaller fix would be to drop the e.Data.IsMain test from the second condition in the edit handler. That is wrong: with A and B main and C edited, it would clear both and leave nothing marked, since the loop spares only the edited row. Some row has to be chosen to keep its mark, and the first one in list order is predictable and needs no question to the user. Moving the mark to the edited row would be worse, because changing C's type says nothing about C being the main occupation.

In the cases that already work, the results do not change. With A main and B just ticked, B is the given row and is main, so A is cleared. If the user unticks the only main row, no main row is found and that row is ticked back. With A as the sole main row and C edited, A is found and nothing is altered. For A and B main with C edited, A now stays main and B is cleared.

For adding, I call the method before view.AddObject, while the new row is still outside the list. An empty list gives no winner, so the new row becomes main as it does today. A list with A and B unmarked now also makes the new row main. A list with A main leaves the new row unmarked. If A and B are both main, B is cleared during the add, so I also call view.InvalidateGrid afterwards, as the edit handler already does, so that B's check box is redrawn. The description at the top of the class needs to state the wider rule as well.

Tests should pin down the resulting IsMain values for two main rows with an unmarked row edited, three main rows with one unticked, a row added to an unmarked list, and a row added to a list with two main rows, alongside the ordinary tick, untick and first-row cases. A list that is only opened is not repaired, since the rule runs on add and edit alone. The worker view holds this presenter only as a type argument of its grid, so a private method does not affect it.

@@ -1,7 +1,8 @@
 /*
- * Maintains a grid of a worker's occupations, one of which is kept as the main one. Adding a row
- * to an empty list makes it main, an edit that leaves no row main makes the edited row main, and
- * ticking a second row clears the others. Removal refuses the main row with a warning. Each edited
+ * Maintains a grid of a worker's occupations, one of which is kept as the main one. Adding or
+ * editing a row leaves exactly one main row: the row in hand if it is ticked, otherwise the first
+ * ticked row of the list, otherwise the row in hand, which is then ticked.
+ * Removal refuses the main row with a warning. Each edited
  * row is validated alone, while DoValidation checks every row and merges their errors into the
  * shared collection.
  */
@@ -63,34 +64,30 @@
 		{
 			ValidationErrors vErrors = new ValidationErrors();
 			//Если это первая должность -- она становится основной			
-			long mainCount = 0;
-			foreach (DtoOccupation rb in view.DataList)
-			{
-				if (rb.IsMain)
-					mainCount++;
-			}
-			// Unticking the only main row gives a count of zero, so that row is ticked back and
-			// the list keeps a main row.
-			if (mainCount == 0)
-				e.Data.IsMain = true;
-
-			// With A main and B just ticked, mainCount is 2 and B is main, so A is cleared and B
-			// stays the only main row.
-			if (mainCount > 1 && e.Data.IsMain)
-			{
-				foreach (DtoOccupation ro in view.DataList)
-				{
-					if (ro != e.Data)
-					{
-						ro.IsMain = false;
-					}
-				}
-			}
+			// A row just ticked takes over as main; unticking the only main row ticks it back.
+			KeepSingleMain(e.Data);
 			// Repaints so that cleared or restored check boxes show at once.
 			view.InvalidateGrid();
 			DtoOccupationValidator.Validate(e.Data, vErrors);
 			view.SetGridErrors(e.Data, vErrors);
 			IsDirty = true;
+		}
+
+		// Leaves one main row among the list and the given row, which need not be in the list yet.
+		// The given row wins if it is main, then the first main row of the list; failing both,
+		// the given row is made main.
+		private void KeepSingleMain(DtoOccupation current)
+		{
+			DtoOccupation main = current.IsMain ? current : null;
+			foreach (DtoOccupation ro in view.DataList)
+			{
+				if (main == null && ro.IsMain)
+					main = ro;
+				else if (ro.IsMain && ro != main)
+					ro.IsMain = false;
+			}
+			if (main == null)
+				current.IsMain = true;
 		}
 
 		protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoOccupation>> e)
@@ -114,11 +111,10 @@
 		protected override void ViewAddRecordClick(object sender, EventArgs e)
 		{
 			DtoOccupation ro = new DtoOccupation();
-			if (view.DataList.Count == 0)
-			{
-				ro.IsMain = true;
-			}
+			// The new row becomes main only when no row of the list is.
+			KeepSingleMain(ro);
 			view.AddObject(ro);
+			view.InvalidateGrid();
 			IsDirty = true;
 		}
 
